MasterVersion holds one version string per master, but comparing two instances only answers whether they match. When they do not, a caller has to compare all 32 properties by hand to find out which masters changed, and must repeat the registered names itself. A caller should be able to ask an instance which fields differ from another one and get their registered names back in registration order. The answer must always agree with equality, and a missing other version should count as everything differing. Registration, equality results and hash values must stay as they are.

MasterVersion exists so that two sets of master versions can be compared, and today the comparison ends in a single bool. Equals(MasterVersion) is one long return expression that joins 32 string comparisons with && and gives false for a null argument. It knows which field broke the match at the moment it stops, and it throws that knowledge away.

That is the wrong amount of information for a type like this. If only the soldier entry moved, a caller that wants to act on it has to know that it was soldier, and the only route is to write the same 32 comparisons again outside the class. Such a copy also has to spell out the snake_case names, which currently live only as literals inside the static constructor's registration call.

So I need two things in one place: the registered names, and a way to read a field by its position. The second already exists. The comment in the static constructor says that Get and Set switch on the same index that the registration assigns, so Get is a complete map from index to value. What is missing is a list of names that the rest of the class can reach.

I therefore move the 32 names into a static array whose position is the index, and let the static constructor build its RecordFieldInfo entries from it. Position 0 is small, position 10 is soldier and position 31 is vip_rank, exactly as the literal indexes say now. The type number -2078521243, the New factory and the trailing null go through untouched. Anything that reads or writes by name or index should see the same description as before, and that matters because data from elsewhere may depend on it.

The order of static initialisation deserves a thought here. C# runs static field initialisers before the body of an explicit static constructor, so the names are in place by the time the registration loop reads them. One assumption remains to be checked: the loop passes an int variable where literals stand today, so the third constructor parameter of RecordFieldInfo has to accept an int. It probably does, since the accessor interface itself takes an Int32 index.

With names and indexed reads available, the difference query is a short loop: for each position, compare the two values with string != and collect the name when they differ. Comparing as strings matters. Get returns object, and != between two object references would test identity, so two equal strings built separately would be reported as different. A small private reader that casts to string keeps this in one spot, and both the query and the equality check go through it.

I could leave Equals and GetHashCode as they are and add the query beside them, but that would give the class a third hand-kept list of what counts as a field. The promise that the query is empty exactly when Equals returns true would then rest on somebody keeping the lists in step. Running all three over the same positions makes that promise hold by construction. It also shortens the chore that the constructor comment describes: a new field needs six places instead of eight, with the names array standing in for the registration and with Equals and GetHashCode gone from the list.

Another option is to write Equals as a check that the query returns no names. I prefer not to, because the query always visits every field and allocates a list, whereas Equals can stop at the first mismatch as it does now. Two loops of a few lines each are a fair price for keeping that early exit.

Take two instances where every field is "7", except that the first has Soldier set to "8". Under the present expression the comparisons for UniversalAlliance through Material hold, the Soldier comparison fails, and Equals returns false with nothing more to say. Under the loop, positions 0 to 9 match, position 10 differs, and Equals returns false again. The query on the same pair returns a list with the single entry soldier, whichever of the two instances is asked.

The hash for that first instance also stays put. Today 31 fields contribute the hash of "7" and one contributes the hash of "8"; an odd number of equal values leaves one of them under XOR, so the result is the hash of "7" XOR the hash of "8". Reading in index order instead of the present line order feeds in the same 32 values, and XOR does not care about order. Null fields are still skipped, so an instance with nothing set still hashes to 0.

For a null argument, Equals returns false today and keeps doing so. The query has to choose something, and I let it list all 32 names. A missing version means nothing is known to be current, so every master counts as changed, which agrees with Equals refusing the match. Throwing would be defensible, but it would make the two methods disagree about a case that Equals already treats as ordinary.

Null strings inside an instance follow the same rule as equality. Two nulls match, and a null against any non-null string is a difference. If one instance has Hint null and the other has Hint "3", with everything else alike, the query returns hint alone. I do not fold null and blank together, because Equals does not, and a query with a looser idea of sameness could return an empty list for instances that are not equal.

There is a small cost: each field read is now a call through the accessor instead of a direct property access. For 32 strings that is negligible, and nothing about the type suggests it sits in a tight loop. The query returns a fresh list on each call, so a caller may sort or trim it without affecting anyone else. Some comments also need mending, since they speak of an && chain, of hash lines in a particular order and of eight places to update.

Tests should pin the link between positions and names, because that is where a slip would hurt most quietly. For each index, set only that field through the accessor on one instance and compare it with an empty one; the query should return exactly the one name registered at that index, and Equals should be false. Further cases should cover two equal instances giving an empty list, a null argument giving all 32 names in registration order, separately built strings with the same content counting as equal, and the hash of a mixed instance matching the XOR of its non-null property hashes.

@@ -3,9 +3,10 @@
  * constructor registers every string under a snake_case name and an index from 0 to 31. Get and
  * Set map the same indexes to the same properties, so a generic reader can fill an instance
  * created through New field by field. Equals and GetHashCode both cover all 32 properties, so two
- * instances match only when every field matches. Latest builds an instance with one shared value
- * in every field.
+ * instances match only when every field matches. GetDifferingFields names the fields that keep two
+ * instances from matching. Latest builds an instance with one shared value in every field.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -17,6 +18,48 @@
 	public class MasterVersion : IRecordAccessor
 {
 	/// <summary>
+	/// The registered snake_case name of every field. The position of a name is the index that Get
+	/// and Set switch on, so a name here and the case with its position must mean the same
+	/// property. The registration, Equals, GetHashCode and GetDifferingFields all run over this
+	/// list. Trailing numbers mark every tenth index.
+	/// </summary>
+	private static readonly string[] FieldNames = new string[]
+	{
+		"small", // 0
+		"building",
+		"city_place",
+		"consumable",
+		"equipment",
+		"equipment_recipe",
+		"equipment_series",
+		"enhancer",
+		"material",
+		"treasure_box",
+		"soldier", // 10
+		"valiant",
+		"first_situation",
+		"terrain",
+		"world_ability",
+		"city_walker",
+		"help",
+		"help_group",
+		"login_bonus",
+		"alliance_gift",
+		"field_boss", // 20
+		"field_resource",
+		"lottery_reward_display",
+		"drama",
+		"effective_title",
+		"hint",
+		"instance_ability_redraw_recipe",
+		"alliance_mission",
+		"universal_alliance",
+		"alliance",
+		"valiant_template_grade_ability", // 30
+		"vip_rank",
+	};
+
+	/// <summary>
 	/// Leaves all 32 properties null until they are filled through Set or the property setters.
 	/// </summary>
 	public MasterVersion()
@@ -26,8 +69,8 @@
 	/// <summary>
 	/// Assigns each parameter straight to its property, in the order the registration lists them.
 	/// Strings are immutable, so no cloning is done here, unlike the array fields of the other
-	/// masters. A new field must be added in eight places together: this constructor, the copy
-	/// constructor, the registration, Get, Set, Equals, GetHashCode and Latest.
+	/// masters. A new field must be added in six places together: this constructor, the copy
+	/// constructor, FieldNames, Get, Set and Latest.
 	/// </summary>
 	public MasterVersion(string small, string building, string cityPlace, string consumable, string equipment, string equipmentRecipe, string equipmentSeries, string enhancer, string material, string treasureBox, string soldier, string valiant, string firstSituation, string terrain, string worldAbility, string cityWalker, string help, string helpGroup, string loginBonus, string allianceGift, string fieldBoss, string fieldResource, string lotteryRewardDisplay, string drama, string effectiveTitle, string hint, string instanceAbilityRedrawRecipe, string allianceMission, string universalAlliance, string alliance, string valiantTemplateGradeAbility, string vipRank)
 	{
@@ -76,45 +119,17 @@
 
 	static MasterVersion()
 	{
-		// Each entry pairs a property's type with a snake_case name and the index that Get and Set
-		// switch on. An index here and its case there must name the same property, or read values
-		// would land in the wrong field. New lets the registry create an empty instance before
-		// filling it through Set.
-		TypeRepository.Register(typeof(MasterVersion), new ComplexTypeInfo(typeof(MasterVersion), new RecordFieldInfo[]
-		{
-			new RecordFieldInfo(typeof(string), "small", 0),
-			new RecordFieldInfo(typeof(string), "building", 1),
-			new RecordFieldInfo(typeof(string), "city_place", 2),
-			new RecordFieldInfo(typeof(string), "consumable", 3),
-			new RecordFieldInfo(typeof(string), "equipment", 4),
-			new RecordFieldInfo(typeof(string), "equipment_recipe", 5),
-			new RecordFieldInfo(typeof(string), "equipment_series", 6),
-			new RecordFieldInfo(typeof(string), "enhancer", 7),
-			new RecordFieldInfo(typeof(string), "material", 8),
-			new RecordFieldInfo(typeof(string), "treasure_box", 9),
-			new RecordFieldInfo(typeof(string), "soldier", 10),
-			new RecordFieldInfo(typeof(string), "valiant", 11),
-			new RecordFieldInfo(typeof(string), "first_situation", 12),
-			new RecordFieldInfo(typeof(string), "terrain", 13),
-			new RecordFieldInfo(typeof(string), "world_ability", 14),
-			new RecordFieldInfo(typeof(string), "city_walker", 15),
-			new RecordFieldInfo(typeof(string), "help", 16),
-			new RecordFieldInfo(typeof(string), "help_group", 17),
-			new RecordFieldInfo(typeof(string), "login_bonus", 18),
-			new RecordFieldInfo(typeof(string), "alliance_gift", 19),
-			new RecordFieldInfo(typeof(string), "field_boss", 20),
-			new RecordFieldInfo(typeof(string), "field_resource", 21),
-			new RecordFieldInfo(typeof(string), "lottery_reward_display", 22),
-			new RecordFieldInfo(typeof(string), "drama", 23),
-			new RecordFieldInfo(typeof(string), "effective_title", 24),
-			new RecordFieldInfo(typeof(string), "hint", 25),
-			new RecordFieldInfo(typeof(string), "instance_ability_redraw_recipe", 26),
-			new RecordFieldInfo(typeof(string), "alliance_mission", 27),
-			new RecordFieldInfo(typeof(string), "universal_alliance", 28),
-			new RecordFieldInfo(typeof(string), "alliance", 29),
-			new RecordFieldInfo(typeof(string), "valiant_template_grade_ability", 30),
-			new RecordFieldInfo(typeof(string), "vip_rank", 31),
-		}, -2078521243, New, null));
+		// Each entry pairs a property's type with its name from FieldNames and the index that Get
+		// and Set switch on, which is the position of the name. Static field initializers run
+		// before this body, so FieldNames is already filled here.
+		var fields = new RecordFieldInfo[FieldNames.Length];
+		for(int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = new RecordFieldInfo(typeof(string), FieldNames[i], i);
+		}
+
+		// New lets the registry create an empty instance before filling it through Set.
+		TypeRepository.Register(typeof(MasterVersion), new ComplexTypeInfo(typeof(MasterVersion), fields, -2078521243, New, null));
 	}
 
 	/// <summary>
@@ -202,6 +217,12 @@
 	}
 
 	/// <summary>
+	/// Reads a field through Get as a string, so that callers compare content and not object
+	/// references. The index must be a position in FieldNames.
+	/// </summary>
+	private string ReadField(int index) => (string)((IRecordAccessor)this).Get(index);
+
+	/// <summary>
 	/// Writes the property registered under the index. An index outside 0..31 is ignored without
 	/// error.
 	/// </summary>
@@ -381,7 +402,7 @@
 
 		/// <summary>
 		/// Combines the hash of each non-null property with XOR. A null field adds nothing, and the
-		/// order of the lines has no effect on the result. Equal instances hold equal strings in
+		/// reading order has no effect on the result. Equal instances hold equal strings in
 		/// every field and so get equal hashes, which keeps this consistent with Equals. Example:
 		/// if only Small and Building are set and both hold the same string, their two hashes
 		/// cancel. The result is then 0, the same as for an instance with every field null.
@@ -391,41 +412,12 @@
 			// Starting from 0 means an instance with all fields null hashes to 0.
 			int v = 0;
 
-			// These lines list the properties in the same order as Equals and Latest, not in index
-			// order. XOR ignores order, so moving a line changes nothing. Leaving a property out,
-			// however, would make instances that differ only in that property hash alike.
-			if(this.UniversalAlliance != null) v ^= this.UniversalAlliance.GetHashCode();
-			if(this.Alliance != null) v ^= this.Alliance.GetHashCode();
-			if(this.VipRank != null) v ^= this.VipRank.GetHashCode();
-			if(this.Small != null) v ^= this.Small.GetHashCode();
-			if(this.Building != null) v ^= this.Building.GetHashCode();
-			if(this.CityPlace != null) v ^= this.CityPlace.GetHashCode();
-			if(this.Consumable != null) v ^= this.Consumable.GetHashCode();
-			if(this.LoginBonus != null) v ^= this.LoginBonus.GetHashCode();
-			if(this.Equipment != null) v ^= this.Equipment.GetHashCode();
-			if(this.Enhancer != null) v ^= this.Enhancer.GetHashCode();
-			if(this.Material != null) v ^= this.Material.GetHashCode();
-			if(this.Soldier != null) v ^= this.Soldier.GetHashCode();
-			if(this.Valiant != null) v ^= this.Valiant.GetHashCode();
-			if(this.FirstSituation != null) v ^= this.FirstSituation.GetHashCode();
-			if(this.Terrain != null) v ^= this.Terrain.GetHashCode();
-			if(this.WorldAbility != null) v ^= this.WorldAbility.GetHashCode();
-			if(this.CityWalker != null) v ^= this.CityWalker.GetHashCode();
-			if(this.Help != null) v ^= this.Help.GetHashCode();
-			if(this.HelpGroup != null) v ^= this.HelpGroup.GetHashCode();
-			if(this.InstanceAbilityRedrawRecipe != null) v ^= this.InstanceAbilityRedrawRecipe.GetHashCode();
-			if(this.EquipmentRecipe != null) v ^= this.EquipmentRecipe.GetHashCode();
-			if(this.EquipmentSeries != null) v ^= this.EquipmentSeries.GetHashCode();
-			if(this.TreasureBox != null) v ^= this.TreasureBox.GetHashCode();
-			if(this.AllianceGift != null) v ^= this.AllianceGift.GetHashCode();
-			if(this.FieldBoss != null) v ^= this.FieldBoss.GetHashCode();
-			if(this.FieldResource != null) v ^= this.FieldResource.GetHashCode();
-			if(this.LotteryRewardDisplay != null) v ^= this.LotteryRewardDisplay.GetHashCode();
-			if(this.Drama != null) v ^= this.Drama.GetHashCode();
-			if(this.EffectiveTitle != null) v ^= this.EffectiveTitle.GetHashCode();
-			if(this.Hint != null) v ^= this.Hint.GetHashCode();
-			if(this.AllianceMission != null) v ^= this.AllianceMission.GetHashCode();
-			if(this.ValiantTemplateGradeAbility != null) v ^= this.ValiantTemplateGradeAbility.GetHashCode();
+			// Runs over the same indexes as Equals, so both always cover the same fields.
+			for(int i = 0; i < FieldNames.Length; i++)
+			{
+				string field = this.ReadField(i);
+				if(field != null) v ^= field.GetHashCode();
+			}
 
 			return v;
 		}
@@ -444,7 +436,7 @@
 
 		/// <summary>
 		/// Compares all 32 properties with string ==, which compares content ordinally. Two nulls
-		/// count as equal; a null against a non-null counts as unequal. The &amp;&amp; chain stops
+		/// count as equal; a null against a non-null counts as unequal. The loop stops
 		/// at the first field that differs.
 		/// </summary>
 		public bool Equals(MasterVersion other)
@@ -452,38 +444,36 @@
 			// A null other yields false. An instance compared with itself yields true, because
 			// every field equals itself. Example: two instances with the same 31 strings, where
 			// only one has Hint set, fail at the Hint test.
-			return other != null ? this.UniversalAlliance == other.UniversalAlliance &&
-				this.Alliance == other.Alliance &&
-				this.VipRank == other.VipRank &&
-				this.Small == other.Small &&
-				this.Building == other.Building &&
-				this.CityPlace == other.CityPlace &&
-				this.Consumable == other.Consumable &&
-				this.LoginBonus == other.LoginBonus &&
-				this.Equipment == other.Equipment &&
-				this.Enhancer == other.Enhancer &&
-				this.Material == other.Material &&
-				this.Soldier == other.Soldier &&
-				this.Valiant == other.Valiant &&
-				this.FirstSituation == other.FirstSituation &&
-				this.Terrain == other.Terrain &&
-				this.WorldAbility == other.WorldAbility &&
-				this.CityWalker == other.CityWalker &&
-				this.Help == other.Help &&
-				this.HelpGroup == other.HelpGroup &&
-				this.InstanceAbilityRedrawRecipe == other.InstanceAbilityRedrawRecipe &&
-				this.EquipmentRecipe == other.EquipmentRecipe &&
-				this.EquipmentSeries == other.EquipmentSeries &&
-				this.TreasureBox == other.TreasureBox &&
-				this.AllianceGift == other.AllianceGift &&
-				this.FieldBoss == other.FieldBoss &&
-				this.FieldResource == other.FieldResource &&
-				this.LotteryRewardDisplay == other.LotteryRewardDisplay &&
-				this.Drama == other.Drama && 
-				this.EffectiveTitle == other.EffectiveTitle &&
-				this.Hint == other.Hint &&
-				this.AllianceMission == other.AllianceMission &&
-				this.ValiantTemplateGradeAbility == other.ValiantTemplateGradeAbility : false;
+			if(other == null) return false;
+
+			for(int i = 0; i < FieldNames.Length; i++)
+			{
+				if(this.ReadField(i) != other.ReadField(i)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the registered names of the fields whose values differ between this instance and
+		/// other, in index order. Values are compared as in Equals, so the list is empty exactly
+		/// when Equals returns true. Example: two instances that differ only in Soldier and Hint
+		/// give "soldier" and "hint". Each call builds a new list, which the caller may change.
+		/// </summary>
+		public List<string> GetDifferingFields(MasterVersion other)
+		{
+			var names = new List<string>();
+
+			for(int i = 0; i < FieldNames.Length; i++)
+			{
+				// A null other means that no version is known, so every field counts as differing.
+				if(other == null || this.ReadField(i) != other.ReadField(i))
+				{
+					names.Add(FieldNames[i]);
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
